Conversion failures in the implicit converter handler are silent or hard to trace. If no functional element can be created, the handler still reports the instruction as handled. If an input converter reads a value that nothing has stored, it is linked to nothing and parsing goes on, so a signature could be built from an incomplete diagram. A failed creation should be reported as not handled. A missing input value should stop parsing with an error naming that value, for input and output converters alike. A wrong number of outputs should be stated plainly. Valid instructions must behave as before.

The handler has three ways to go wrong, and none of them tells the reader much. Handle calls InjectImplicitConverter, ignores whether anything came of it, and returns true. The comment there admits that this also happens when element creation fails, and that CodedBlockParser raises no error for that case. An instruction can therefore drop out of the result without a trace. For code that produces a functional signature, that is the worst kind of failure, because the outcome looks complete.

The second gap is in the input converter path. When the input is a calculated value, the code calls TryGetVariableElement and only assigns input if the lookup succeeds. On a miss, input stays null and goes straight into LinkParameterTargets as the target. What that method does with null still has to be checked, but at best the converter ends up without its source. The real cause is that the value was never stored, probably because of instruction order, and this is the place where the missing name is known.

The third gap is about wording rather than detection. Outputs.Single() already throws an InvalidOperationException for zero or several outputs, but its standard message speaks of a sequence and says nothing about a converter. The output converter path has a similar weakness: it calls GetVariableElement and merely expects the variable to be there. How that method reports a miss is not something I want to rely on, so the handler should state the problem itself.

For the first gap I let InjectImplicitConverter return a bool: true once one of the two inject methods has run, false if TryCreateFunctionalElement fails. Handle passes that result on. Throwing from Handle would also be possible, but the existing comment ties the missing parser error to the true result, so false is the signal that the parser probably already acts on. It still has to be checked that a false result leads to an error there, and that no other handler then picks up the same instruction by accident.

For a missing variable I throw rather than return false. By the time the lookup runs in the input path, the functional element exists and outputVariable has been created, so "not handled" would be misleading. False would also lose the name of the missing value. Both paths get their exception from one small helper, CreateMissingInputException, so the wording is the same apart from the word input or output. The type is InvalidOperationException, which matches what Single already throws in this class for a malformed instruction.

In the output path I keep the call to GetVariableElement and put a TryGetVariableElement check in front of it. Using the variable from the check directly would save one lookup, but I would then be assuming that the two methods do exactly the same on success. GetVariableElement may do more than look up, and a valid instruction must not change its behaviour for the sake of a better message. The price is a second lookup by name, which is acceptable here.

Take an input converter that reads a calculated value named temp3 which no instruction has stored. Under the present lines TryGetVariableElement returns false, input stays null, and LinkParameterTargets receives null as its last argument; if that call returns normally, Handle returns true. Under the new lines the handler throws with the message "The implicit input converter reads the value 'temp3', but no earlier instruction has stored a value under that name." If temp3 is stored, the elements not yet added are still put at position 0 of outputVariable and input is still var.Element.

Now take a convert gate with one input and two outputs. Today Single throws its generic message. With the new check outputCount is 2, and the message ends with "needs exactly one output, but it has 2." The exception type stays InvalidOperationException, so a caller that catches it by type notices no difference. I leave the parameter name out of this message, because nothing at that point shows that every parameter has a CompileIntefaceMember, and an error path must not fail with a null reference of its own. In the missing value case the name is safe to use, since the lookup has just read it.

The count check stays behind TryCreateFunctionalElement, where Single is today. If creation fails, the result is therefore false whatever the outputs look like, and the order of events for valid instructions does not move. CodedBlockParserBuilder constructs this handler, and the constructor keeps its signature, so nothing has to change there. The comments that describe the always-true result and the null input become false and have to be rewritten along with the code.

Tests should pin down that Handle returns false when element creation fails and true for a valid converter in either direction. They should also assert that a missing value throws in both paths with the value's name in the message, and that zero and two outputs each report their count. One more case is worth having: an input variable whose IsAdded is false must still hand its elements to the output variable, because that block moves out of the old success branch.

@@ -48,13 +48,12 @@
                 throw new System.ArgumentNullException("context");
             }
 
-            // This returns true even when element creation fails and nothing is added, so
-            // CodedBlockParser raises no error for that case.
-            InjectImplicitConverter(elem, context);
-            return true;
+            // The result is false when element creation fails and nothing is added, so that
+            // CodedBlockParser can raise an error for that case.
+            return InjectImplicitConverter(elem, context);
         }
 
-        void InjectImplicitConverter(IFInstructionInfo instruction, IParserContext<string> context)
+        bool InjectImplicitConverter(IFInstructionInfo instruction, IParserContext<string> context)
         {
             IFunctionalElement fe;
             if (TryCreateFunctionalElement(context, instruction, out fe))
@@ -62,9 +61,15 @@
                 //  In case of an implicit converter, there is only one parameter. This parameter can be in or out 
                 // depending on the direction of the chase in which it is used. The opposite parameter is added with 
                 // the link coming from / going to the caller.
+                // CanHandle guarantees one input, but the outputs are not checked before this point.
+                int outputCount = instruction.Connections.Outputs.Count();
+                if (outputCount != 1)
+                {
+                    throw new InvalidOperationException(
+                        "A convert gate with one input is an implicit converter and needs exactly one output, but it has " + outputCount + ".");
+                }
+
                 IInterfaceParameter outputParameter = instruction.Connections.Outputs.Single();
-                // Single throws if there are zero or several parameters; CanHandle guarantees one
-                // input, but the outputs are not checked before this point.
                 IInterfaceParameter inputParameter = instruction.Connections.Inputs.Single();
 
                 // The chosen path decides whether the converter enters the block now (output) or
@@ -77,7 +82,11 @@
                 {
                     InjectInputConverter(context, outputParameter, fe, inputParameter);
                 }
+
+                return true;
             }
+
+            return false;
         }
 
         void InjectInputConverter(IParserContext<string> context, IInterfaceParameter outputParam, IFunctionalElement contactFe, IInterfaceParameter inputParam)
@@ -100,19 +109,20 @@
             {
                 // A calculated value is used as input operand
                 Variable<string> var;
-                // If no variable of that name exists, input stays null and is passed to
-                // LinkParameterTargets as null.
-                if (context.VariablesScope.TryGetVariableElement(inputParam.Value.CompileIntefaceMember.Name, out var))
+                // Without a stored variable the converter would have no source to link to.
+                if (!context.VariablesScope.TryGetVariableElement(inputParam.Value.CompileIntefaceMember.Name, out var))
                 {
-                    // Elements of a variable not yet added to the block are carried to the front
-                    // of the output variable, so they travel with the converter; elements that
-                    // were already added are not copied again.
-                    if (!var.IsAdded)
-                    { 
-                        outputVariable.AddElements(var.Elements, 0);
-                    }
-                    input = var.Element;
+                    throw CreateMissingInputException(inputParam, "input");
                 }
+
+                // Elements of a variable not yet added to the block are carried to the front
+                // of the output variable, so they travel with the converter; elements that
+                // were already added are not copied again.
+                if (!var.IsAdded)
+                {
+                    outputVariable.AddElements(var.Elements, 0);
+                }
+                input = var.Element;
             }
 
             LinkParameterTargets(contactFe, inputParam, input);
@@ -130,9 +140,15 @@
             }
             else
             {
-                // Unlike the TryGet lookup in the input path, this expects the variable to have
-                // been stored by an earlier instruction.
-                Variable<string> variable = context.VariablesScope.GetVariableElement(inputParam.Value.CompileIntefaceMember.Name);
+                // The variable must have been stored by an earlier instruction. A missing one is
+                // reported by name before GetVariableElement is asked for it.
+                Variable<string> variable;
+                if (!context.VariablesScope.TryGetVariableElement(inputParam.Value.CompileIntefaceMember.Name, out variable))
+                {
+                    throw CreateMissingInputException(inputParam, "output");
+                }
+
+                variable = context.VariablesScope.GetVariableElement(inputParam.Value.CompileIntefaceMember.Name);
                 input = variable.Element;
 
                 // When the stored value came from a call parameter, the producing element is also
@@ -153,6 +169,14 @@
             AddChildElementToBlock(context, output);
         }
 
+        // The converterKind is "input" or "output" and only serves the message text.
+        static InvalidOperationException CreateMissingInputException(IInterfaceParameter inputParam, string converterKind)
+        {
+            return new InvalidOperationException(
+                "The implicit " + converterKind + " converter reads the value '" + inputParam.Value.CompileIntefaceMember.Name +
+                "', but no earlier instruction has stored a value under that name.");
+        }
+
         bool NeedsOutputConverter(IInterfaceParameter outputParameter,IFInstructionInfo instruction)
         {
             // We need an output converter if a named variable is connected to the output and this variable is not an actual operand parameter
